The financial reconciliation report data carries invoiced, paid, selling, buying, due and payment amounts on each row, but never says how they compare. Anyone reading a row has to subtract the pairs themselves, and anyone wanting a bottom line has to add up every row by hand, so sign conventions can easily drift between consumers.

Each row should offer its open invoice balance, its margin and its open payment balance. A report source should also be able to give one totals row, all zeros when there are no rows. What is sent over the wire must stay exactly as it is.

The report exists to reconcile amounts, yet the type stops just short of doing so. Its header comment says that rows tie a customer, a charge and a document to invoiced, paid, selling, buying, due and payment amounts, and that the type holds data only. The six amounts fall into three natural pairs, and the interesting figure is always the difference within a pair. Today that difference has to be worked out by whoever consumes the row, and so does any total across rows.

The subtraction is trivial, but the convention is not. One consumer may show invoiced minus paid and another paid minus invoiced, and both look plausible on a page. Settling the direction once, next to the amounts, is the real value here. I choose invoiced minus paid, selling minus buying, and due minus payment. A positive balance then means something is still open, and a positive margin means the sale brings in more than it costs.

I put the three differences on Detail as get-only properties called InvoicedBalance, Margin and PaymentBalance, each placed right after the pair it is computed from. The obvious alternative is to store them as further data members filled in by whatever builds the report. That would let them disagree with the amounts they describe, and it would change the serialized shape. Computing on read avoids both.

The wire form needs some care, because Detail carries no DataContract attribute of its own. The data contract serializer therefore treats it as a plain type and picks up public properties that can be both read and written. A get-only decimal is passed over anyway, but I also mark each one with IgnoreDataMember. That states the intent, and it keeps holding if someone later gives one of them a setter. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

For the bottom line I add GetTotals on the source class. It returns a new Detail whose six amounts are the sums over the rows. Reusing Detail pays off because the balances of the totals row follow from the same three properties, so there is no second set of formulas to keep in step. I prefer a method to a property, since it builds a fresh object on each call and a method can never be mistaken for serialized state. The row is handed back and not appended to Details, because appending it would double the figures the next time someone asked.

Two rows show the effect. The first has Invoiced 1000, Paid 750, SellingTotal 1200, BuyingTotal 900, DueToPay 900 and Payment 900. The second has Invoiced 400, Paid 450, SellingTotal 400, BuyingTotal 310, DueToPay 310 and Payment 0. Under the present lines a consumer gets just those twelve numbers. With the new members the first row also answers 250, 300 and 0 for invoice balance, margin and payment balance, and the second answers -50, 90 and 310. GetTotals gives 1400, 1200, 1600, 1210, 1210 and 900, and its own balances come out as 200, 390 and 310, which are the sums of the row balances.

That example also shows a limit worth remembering. The overpaid 50 on the second row offsets part of the 250 open on the first, so a total of zero does not prove that every row is settled. For that reason I do not add a flag saying that the report is reconciled. A reader can look at the row balances for that, and the total remains what it claims to be, a sum.

The constructor creates both lists empty, but the data contract serializer does not run constructors, so a received instance can have Details set to null. GetTotals treats that like an empty list and returns a row of zeros. I do not guard against a null row inside the list; that would be a fault in whatever filled it, and hiding it would make the totals quietly wrong. Summing also presumes that the rows share one currency and that no amount is repeated across rows. That is probably so for this report, but it has to be checked where the rows are built.

IRalbetoReportingManager returns a list of these sources for a date range and an optional customer, and that signature is untouched. The totals belong to one source, so a caller holding several gets one totals row from each. A consumer that builds columns by reflecting over Detail would probably pick up three more properties, which is worth a quick check. The header comment has to change too, since the type no longer holds data only.

Tests should pin the sign of each difference, including the overpaid case, and the totals for the two rows above. They should also cover an empty list and a null list, both giving zeros, and confirm that calling GetTotals leaves the count of Details unchanged. One more test should serialize a source with DataContractSerializer and check that none of the three new names appears in the output.

@@ -2,7 +2,8 @@
  * Shapes the data for a financial reconciliation report: Detail rows that tie a customer, a charge
  * and a document to invoiced, paid, selling, buying, due and payment amounts, plus free-text
  * parameter lines. Source and Document are text with separate link strings, and only Customer is a
- * full object. The type holds data only, and the constructor creates both lists empty.
+ * full object. Besides the data, the type works out balances from the amounts and a totals row on
+ * request; neither is part of the serialized form. The constructor creates both lists empty.
  */
 namespace RALBETO.Broker.DataContracts.Reports.Accounting
 {
@@ -42,6 +43,32 @@
         }
 
 
+        /// <summary>
+        /// Adds up the six amounts of all detail rows into one new row, whose balances are then those
+        /// of this source as a whole. Texts, links and customer stay null. The row is not added to
+        /// Details, and an empty or omitted list gives zeros.
+        /// </summary>
+        public Detail GetTotals()
+        {
+            Detail totals = new Detail();
+            if (Details == null)
+            {
+                return totals;
+            }
+
+            foreach (Detail detail in Details)
+            {
+                totals.Invoiced += detail.Invoiced;
+                totals.Paid += detail.Paid;
+                totals.SellingTotal += detail.SellingTotal;
+                totals.BuyingTotal += detail.BuyingTotal;
+                totals.DueToPay += detail.DueToPay;
+                totals.Payment += detail.Payment;
+            }
+
+            return totals;
+        }
+
         public class Detail
         {
             /// <summary>
@@ -62,6 +89,18 @@
                 set;
             }
 
+            /// <summary>
+            /// Invoiced less Paid: positive while money is open, negative when overpaid.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal InvoicedBalance
+            {
+                get
+                {
+                    return Invoiced - Paid;
+                }
+            }
+
             [DataMember(EmitDefaultValue=false)]
             public decimal SellingTotal
             {
@@ -74,6 +113,18 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// SellingTotal less BuyingTotal: negative when the row is sold at a loss.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal Margin
+            {
+                get
+                {
+                    return SellingTotal - BuyingTotal;
+                }
             }
 
             [DataMember(EmitDefaultValue = false)]
@@ -91,6 +142,18 @@
             }
 
             /// <summary>
+            /// DueToPay less Payment: positive while a payment is open, negative when overpaid.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal PaymentBalance
+            {
+                get
+                {
+                    return DueToPay - Payment;
+                }
+            }
+
+            /// <summary>
             /// Source and SourceLink, like Document and Link, are paired text values, and nothing
             /// here checks that a link matches its text.
             /// </summary>
